When P_BAT_DIG works out which choices may be selected, two situations it has no rule for end in silence. A BV_BAT_SS mode without its own rule hides every choice except zero, exactly as bss_AtDevice does on purpose. A target instance outside 0..3 loses all its control outputs. In both cases the user sees missing choices and nobody can tell a deliberate restriction from a configuration that does not fit. Make each case leave a readable explanation in the debug log, once per calculation and not once per choice. Which choices are offered must not change.

The visibility decision ends in vs_Hide for two very different kinds of reason. One is a rule: in bss_AtDevice nothing but zero is meant to be selectable. The other is the lack of a rule. Today bss_AtDevice and default share one branch, so a mode that nobody planned for looks exactly like a mode that was handled correctly. The inner default, for instance numbers outside 0..3, has the same trouble: it hides the choice and says nothing about why.

Hiding is still the right answer in both cases. Offering a choice whose meaning cannot be established would be worse than withholding it, so I keep every vs_Hide where it is. What is missing is the explanation. Throwing instead would stop the calculation before SetItemValidity runs, and the object would then probably keep whatever validity flags it had before. That is a poor trade for a diagnostic, so I rule it out.

The simplest approach would be to call Log.Debug directly in the two default branches. The trouble is that GetItemVisibility runs once for each item in the loop, and for an unlisted mode every non-zero item lands in the same branch. That would produce a run of identical lines and bury the one fact that matters. Checking the mode and the instance once up front in DoCalculate would avoid the repetition, but it would mean a second list of known modes and a second copy of the 0..3 range, and those would drift apart from the switches. I prefer to record the finding where the decision is made and to write it out once after the loop.

For that I keep a small private list of messages and a private helper that adds a message only if it is not already there. DoCalculate empties the list just before the loop and, after the loop, writes a single debug entry if anything was collected. Clearing at the start and not after logging matters: if something throws halfway through the loop, leftovers from that run must not appear in the next one. The list lives on the instance because GetItemVisibility is protected and already returns its verdict; changing its signature or return type could break a derived class. This does assume that one instance is not calculated on two threads at once, which is probably so but is worth confirming.

Take a BV_BAT_SS value of 9, assuming no case handles it, on target instance 0. Under the present lines an item with value 47 gets vs_Hide, its flag is false, and nothing explains it. Under the new lines the flag is still false, and after the loop there is one entry reading "P_BAT_DIG / ChoiceVisibility, instance 0: BV_BAT_SS holds mode 9, which has no visibility rule; every choice except 0 is hidden". However many items reach that branch, the text is the same, so it is recorded once.

Now take target instance 4 with a digital output set to D_SIGNAL_Control. Today it reaches the inner default and is hidden without comment. Afterwards it is still hidden, and the entry for instance 4 says that no D_CTRL_AVsignal is paired with this instance. If the device has no control output, that branch is never reached and nothing is written, which I think is right, because nothing has been withheld for that reason. The instance number goes into the common prefix, so both messages carry it.

Splitting bss_AtDevice from default means the comment that describes the shared branch has to be rewritten, since it would otherwise be false. The dataset parameter container refers to this class by its type in a DependencyAttribute, so I add no constructor and leave the class name and the protected method signature alone. I write at debug level; a warning might suit better, but whether that belongs in normal operation is a separate decision.

A test should pin down four things: the array passed to SetItemValidity is the same as before for an unlisted mode and for instance 4; an unlisted mode yields exactly one explanatory entry; bss_AtDevice yields none; and a calculation in a handled mode that follows one in an unlisted mode does not repeat the earlier message.

@@ -96,6 +96,24 @@
 
     public class P_BAT_DIG_ChoiceVisibility: DeviceAttributeDependency
     {
+        #region Unexpected states
+        // Explanations gathered while the items of one calculation are classified. DoCalculate
+        // clears the list before its loop and logs the content after it.
+        private readonly System.Collections.Generic.List<string> _unexpectedStates = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Records why choices are hidden although no rule asks for it. GetItemVisibility runs
+        /// once per item, so a message that is already recorded is not added again.
+        /// </summary>
+        private void NoteUnexpectedState(string message)
+        {
+            if (!_unexpectedStates.Contains(message))
+            {
+                _unexpectedStates.Add(message);
+            }
+        }
+        #endregion
+
         #region GetItemVisibility
 	    /// <summary>
 	    /// Classifies one choice by its numeric value. Non-zero values fall into blocks: below 21,
@@ -352,8 +370,9 @@
 							    return EnVisibility.vs_Hide;
 						    }
 						    // Instance numbers outside 0..3 have no matching AV signal, so control
-						    // outputs are hidden from them.
+						    // outputs are hidden from them and the reason is noted for the log.
 						    default:
+							    NoteUnexpectedState("no D_CTRL_AVsignal is paired with this instance; digital outputs set to D_SIGNAL_Control are hidden");
 							    return EnVisibility.vs_Hide;
 				    }
 				    } else {
@@ -368,10 +387,14 @@
 				    return EnVisibility.vs_Hide;
 			    }
 
-		    // bss_AtDevice shares the default branch, so in that mode, and for any unlisted mode,
-		    // every choice except zero is hidden.
+		    // In bss_AtDevice every choice except zero is hidden on purpose.
 		    case EN_BatchStartStop_List.Items.bss_AtDevice:
+			    return EnVisibility.vs_Hide;
+
+		    // An unlisted mode hides the same choices, but only because no rule exists for it, so
+		    // the mode number is noted for the log.
             default:
+			    NoteUnexpectedState(string.Format("BV_BAT_SS holds mode {0}, which has no visibility rule; every choice except 0 is hidden", BV_BAT_SS.Value));
 			    return EnVisibility.vs_Hide;
 		    }
  
@@ -602,6 +625,9 @@
             // that same bound, so the complete list must hold at least GlobalCount items, and flag
             // i belongs to allItems[i].
             bool[] isVisible = new bool[((EDDListType)thisObject.EnumList).GlobalCount];
+            // Cleared here and not after logging, so that a calculation that was broken off
+            // leaves nothing behind for this one.
+            _unexpectedStates.Clear();
 
             for (int	i = 0; i < ((EDDListType)thisObject.EnumList).GlobalCount; i++)
             {   
@@ -610,6 +636,13 @@
 				// item with value 23 gets false, while the item with value 0 always gets true.
 				isVisible[i] = GetItemVisibility((int)allItems[i].Value, thisObject , BV_AV_SIGNL_0, BV_AV_SIGNL_1, BV_AV_SIGNL_2, BV_AV_SIGNL_3, BV_AV_SIGNL_4, BV_AV_SIGNL_5, BV_AV_SIGNL_6, BV_AV_SIGNL_7, BV_AV_SIGNL_8, BV_AV_SIGNL_9, BV_AV_SIGNL_10, BV_AV_SIGNL_11, BV_AV_SIGNL_12, BV_AV_SIGNL_13, BV_AV_SIGNL_14, BV_AV_SIGNL_15, BV_AV_SIGNL_16, BV_AV_SIGNL_17, BV_AV_SIGNL_18, BV_AV_SIGNL_19, BV_AX_SIGNL_0, BV_AX_SIGNL_1, BV_AX_SIGNL_2, BV_AX_SIGNL_3, BV_AX_SIGNL_4, BV_AX_SIGNL_5, BV_AX_SIGNL_6, BV_AX_SIGNL_7, BV_AX_SIGNL_8, BV_AX_SIGNL_9, BV_AX_SIGNL_10, BV_AX_SIGNL_11, BV_AX_SIGNL_12, BV_AX_SIGNL_13, BV_AX_SIGNL_14, BV_AX_SIGNL_15, BV_AX_SIGNL_16, BV_AX_SIGNL_17, BV_AX_SIGNL_18, BV_AX_SIGNL_19, BV_BAT_SS, BV_D_CTRL_0, BV_D_CTRL_1, BV_D_CTRL_2, BV_D_CTRL_3, BV_D_CTRL_4, BV_D_CTRL_5, BV_D_CTRL_6, BV_D_CTRL_7, BV_D_CTRL_8, BV_D_CTRL_9, BV_D_CTRL_10, BV_D_CTRL_11, BV_D_CTRL_12, BV_D_CTRL_13, BV_D_CTRL_14, BV_D_CTRL_15, BV_D_CTRL_16, BV_D_CTRL_17, BV_D_CTRL_18, BV_D_CTRL_19, BV_D_SIGNAL_0, BV_D_SIGNAL_1, BV_D_SIGNAL_2, BV_D_SIGNAL_3, BV_D_SIGNAL_4, BV_D_SIGNAL_5, BV_D_SIGNAL_6, BV_D_SIGNAL_7, BV_D_SIGNAL_8, BV_D_SIGNAL_9, BV_D_SIGNAL_10, BV_D_SIGNAL_11, BV_D_SIGNAL_12, BV_D_SIGNAL_13, BV_D_SIGNAL_14, BV_D_SIGNAL_15, BV_D_SIGNAL_16, BV_D_SIGNAL_17, BV_D_SIGNAL_18, BV_D_SIGNAL_19, BV_M_FCTN_0, BV_M_FCTN_1, BV_M_FCTN_2, BV_M_FCTN_3, BV_M_FCTN_4, BV_M_FCTN_5, BV_M_FCTN_6, BV_M_FCTN_7, BV_M_FCTN_8, BV_M_FCTN_9, BV_M_FCTN_10, BV_M_FCTN_11) == EnVisibility.vs_Enabled;
     }
+            // One entry per calculation explains choices that were hidden for lack of a rule.
+            if (_unexpectedStates.Count > 0)
+            {
+                Log.Debug(this, string.Format("P_BAT_DIG / ChoiceVisibility, instance {0}: {1}",
+                    thisObject.LocalInstanceNumber, string.Join("; ", _unexpectedStates.ToArray())));
+            }
+
             // The full array is applied in one call after the loop. Its order must match the item
             // order of the complete list used to build allItems.
             thisObject.SetItemValidity(isVisible);
